The four calls that fetch every team, group, user and mower each carry their own copy of the code that turns a successful response into a list: read the body, reject a blank one, deserialize. Only the element type differs. Anyone changing what counts as an unusable list body has to find and alter four places, and a missed one would make the calls disagree. We want that rule to exist once for these four calls. Results, exception types and message texts must stay exactly as they are, and callers should not need to change anything.

GetAllTeams, GetAllGroups, GetAllUsers and GetAllMowers do the same thing once the status check passes. They read the body as a string, throw a JalveLorHttpContentEmptyException if it is null, empty or whitespace, and otherwise hand it to JsonConvert.DeserializeObject for a list. Going through the four success branches, the only difference I find is the model type inside List<>. The exception text is built the same way each time, from a fixed phrase and the url of that request.

The duplication matters because the blank check is a decision, not boilerplate. The summary on GetAllTeams promises that an empty JSON array gives an empty list while null means failure, so that callers can tell "none" apart from "failed". That promise rests on the blank check running before the deserializer, because Newtonsoft returns null for an empty string instead of throwing. With four copies, one call could lose the distinction while the other three keep it, and nothing in the compiler would object.

I put the read, the check and the deserialization into one private generic method, ReadListAsync<T>, which takes the response and the url and returns List<T>. Each of the four success branches then becomes a single awaited call naming its model type. The url has to be passed in because it belongs to the exception message, and that message should keep naming the address that was asked for. Making the element type the generic parameter, not the whole result type, suits these calls: all four return lists, and the signature says so.

The obvious larger step is to merge the four methods entirely, with the request and the status handling inside the shared code as well. I decide against that here. The branch for a non-success status probably carries wording specific to each method, and folding it in would mean either passing those texts around or altering them. The success branch is the part that is truly identical, so it can be shared without touching any text. I also keep this to the list reads; a reader for single objects would be a different question with a different return type.

The awaiting deserves care. Each call is written as return await, in the same spot where the body was awaited before, so a failure in the shared method surfaces at that point in the calling method. Any error handling wrapped around the branch, which probably either rethrows or turns the failure into null, therefore still sees the exception. The only visible trace is one extra frame in the stack of such an exception; its type and message are unchanged.

Take GetAllTeams with a success status and the body "[]". Today the blank check passes and the deserializer yields a list with zero elements; with the shared method the same string goes through the same check and the result is again an empty list. With a body of three spaces, today's code throws JalveLorHttpContentEmptyException with "Response content was empty from " followed by the url, and ReadListAsync<MowerOwnershipTeamModel> throws the same type with the same text.

Two less tidy bodies also keep their outcome. The literal text null is not blank, so it passes the check and deserializes to a null list both before and after. Truncated JSON such as "[{" passes the check too and makes the deserializer throw, which reaches the calling method as it does now. I leave both alone, since tightening either would change what callers get, and this is meant to be a pure restructuring.

A test should pin this for all four methods, since the point is that they agree: a body with two elements gives two models of the right type, "[]" gives an empty list and not null, and a whitespace body leads to the empty-content exception with the request url in its message. Whether the shared HTTP client can be given a fake response in a test still has to be checked. The public signatures stay as they are, so no caller has to follow.

@@ -127,6 +127,22 @@
     }
 
     /// <summary>
+    /// Turns a successful response of one of the GetAll methods into a list. A blank or
+    /// whitespace-only body throws, while an empty JSON array yields an empty list. The url is
+    /// used only in the exception message.
+    /// </summary>
+    private static async Task<List<T>> ReadListAsync<T>(HttpResponseMessage response, string url)
+    {
+      var content = await response.Content.ReadAsStringAsync();
+      if (string.IsNullOrWhiteSpace(content))
+      {
+        throw new JalveLorHttpContentEmptyException("Response content was empty from " + url);
+      }
+
+      return JsonConvert.DeserializeObject<List<T>>(content);
+    }
+
+    /// <summary>
     /// Follows the same flow as UserHasAccessToMower, with no query parameters. A null result means
     /// failure. An empty JSON array passes the blank-body check and yields an empty list, so
     /// callers can tell "none" apart from "failed".
@@ -141,13 +157,7 @@
         var response = await _client.GetWithUserCredentialsAsync(url, userProfile, cancellationToken);
         if (response.IsSuccessStatusCode)
         {
-          var content = await response.Content.ReadAsStringAsync();
-          if (string.IsNullOrWhiteSpace(content))
-          {
-            throw new JalveLorHttpContentEmptyException("Response content was empty from " + url);
-          }
-
-          return JsonConvert.DeserializeObject<List<MowerOwnershipTeamModel>>(content);
+          return await ReadListAsync<MowerOwnershipTeamModel>(response, url);
         }
         else
         {
@@ -188,13 +198,7 @@
         var response = await _client.GetWithUserCredentialsAsync(url, userProfile, cancellationToken);
         if (response.IsSuccessStatusCode)
         {
-          var content = await response.Content.ReadAsStringAsync();
-          if (string.IsNullOrWhiteSpace(content))
-          {
-            throw new JalveLorHttpContentEmptyException("Response content was empty from " + url);
-          }
-
-          return JsonConvert.DeserializeObject<List<MowerOwnershipGroupModel>>(content);
+          return await ReadListAsync<MowerOwnershipGroupModel>(response, url);
         }
         else
         {
@@ -235,13 +239,7 @@
         var response = await _client.GetWithUserCredentialsAsync(url, userProfile, cancellationToken);
         if (response.IsSuccessStatusCode)
         {
-          var content = await response.Content.ReadAsStringAsync();
-          if (string.IsNullOrWhiteSpace(content))
-          {
-            throw new JalveLorHttpContentEmptyException("Response content was empty from " + url);
-          }
-
-          return JsonConvert.DeserializeObject<List<MowerOwnershipUserModel>>(content);
+          return await ReadListAsync<MowerOwnershipUserModel>(response, url);
         }
         else
         {
@@ -282,13 +280,7 @@
         var response = await _client.GetWithUserCredentialsAsync(url, userProfile, cancellationToken);
         if (response.IsSuccessStatusCode)
         {
-          var content = await response.Content.ReadAsStringAsync();
-          if (string.IsNullOrWhiteSpace(content))
-          {
-            throw new JalveLorHttpContentEmptyException("Response content was empty from " + url);
-          }
-
-          return JsonConvert.DeserializeObject<List<MowerOwnershipMowerModel>>(content);
+          return await ReadListAsync<MowerOwnershipMowerModel>(response, url);
         }
         else
         {
